The date link for "Bearbeitet von" handles unusable typed text badly. If the field holds something that is no date, the calendar opens on its default selection and the user never learns that the entry was rejected. If it holds a real date that the calendar cannot display, such as one in the year 1024, the click ends in an unhandled exception and no calendar opens.

In both cases the user should be told what is wrong with the entry, and the calendar should then open so a proper date can be picked. Empty fields and usable dates should behave as they do now.

The link handler creates a DlgKalender and a Fehler, tries to preset the calendar from txtInputDatumBearbeitetVon, then opens the calendar and takes the chosen date back. The preset is the fragile part, because it depends on free text, and there are two ways that text can be unusable. The present lines deal with only one of them, and only halfway.

The first way is text that does not parse. Convert.ToDateTime throws FormatException, and the catch block fills in f.Meldung, f.Ueberschrift and f.IstInformation. After that nothing reads f. The method goes straight on to d.ShowDialog(), so a carefully worded German message is composed and then dropped. The intent to inform the user is plain from the three assignments; the step that does the informing is simply absent.

The second way is text that parses but names a day outside what the calendar accepts. The parsed value goes directly into d.kalender.SelectionStart. The WinForms MonthCalendar checks that setter against its MinDate and MaxDate and throws ArgumentOutOfRangeException for anything beyond them. The catch clause names only FormatException, so this one leaves the handler before ShowDialog is reached. What the user then sees depends on how the application treats unhandled UI exceptions, but it is certainly not a calendar.

Take "31.02.2024" under a German culture. Today the parse fails, f is filled, and the calendar opens on its default selection with no explanation. The user may well assume the link ignores the field. With the new lines the same parse failure produces a Fehler carrying the same wording, "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein", which appears in a message box headed "Ungültige Eingabe", and then the calendar opens as before.

Now take "01.01.1024", an easy slip for 2024. It parses cleanly to the first of January 1024. A MonthCalendar with default limits begins in 1753, so today the assignment throws and the click fails. With the new lines the value is compared with the calendar's limits first, the assignment is skipped, and the user reads a message naming the permitted range, after which the calendar opens on its default selection.

I considered handling the second case by adding a catch clause for ArgumentOutOfRangeException next to the existing one. It would work, but the limits are readable properties of the control, so asking beforehand is clearer than waiting for the setter to refuse. It also lets the message state the range, which is more helpful than repeating that the date is invalid when it is, strictly speaking, a perfectly valid date. The FormatException clause stays, since the parse itself still signals failure that way and I see no reason to swap the parsing method.

The limits come from d.kalender rather than from constants in this handler. DlgKalender may set a narrower range than the control's defaults; whether it does would have to be checked, but reading MinDate and MaxDate makes the answer irrelevant here. The comparison is strict on both sides, so a date exactly on either limit is still preselected, which matches what the setter itself accepts.

Fehler remains the carrier for the message because the handler already uses it that way. I start it as null instead of as an empty object, so that "there is something to report" is a single unambiguous test and does not depend on what a fresh Fehler contains. Both causes need the same heading and information flag, so a small private method builds the object from the message text and a second one shows it. I give both names ending in BearbeitetVon, since the class is partial and a general name would be more likely to collide with a member in another part.

The order matters. The message has to come before the calendar, because the calendar is modal: shown afterwards, it would complain about text the user may just have replaced. I also keep opening the calendar after the message instead of returning early. The existing comment says the calendar opens whether or not the preselection succeeded, and picking a day is the quickest way to repair the entry, so stopping there would take away something the link already offers.

The empty field needs to stay quiet. The condition that strips dots and trims already keeps a field with only separators and spaces out of the parse, so f stays null for something like "  .  . " and no message appears. That test knows only dots as separators. Under a culture whose separator is a slash, a blank field that still contained slashes would fall through to the parse, and it would now earn a visible message where it was silently ignored. The German wording and the dot handling suggest that is not how the program is run, so I leave the test alone.

Cancelling the calendar still leaves the typed text as it is, including text that was just reported as unusable. I considered clearing the field in that case, but the user's input is theirs to correct, and the comment beside the write-back states that behaviour explicitly. The write-back on OK, in the current culture's short date format, does not change either.

For showing the message I use the standard MessageBox with the form as owner, so it stays in front of the dialog it belongs to. The icon follows f.IstInformation, which this handler always sets to true, so the user sees the information symbol. The program probably has its own way of presenting a Fehler somewhere, but nothing in this handler points to one, and a plain message box carries the text and the heading without guessing at an interface.

A few comments have to move with the behaviour. The file header describes the date link as a plain preset from the typed text, the method summary speaks only of whether the date can be read, and the note in the catch block says that only f's fields are set. Each of these would be incomplete or wrong once the message is displayed and the range is checked, so I bring them in line.

A test should pin down four inputs. A blank field opens the calendar without a message; a usable date such as "15.03.2024" opens it on that day without a message; "31.02.2024" gives the invalid date message followed by the calendar; "01.01.1024" gives the range message followed by the calendar, with no exception leaving the handler. Cases exactly on MinDate and MaxDate are worth adding, because they fix the comparison as inclusive. As the handler opens modal windows, these are probably best run by hand or through UI automation.

@@ -6,7 +6,8 @@
    * handlers do nothing while it is false; the handler for a material finding is the only check
    * box handler here without that check. Text fields open a modal DlgTexteditor on double-click
    * and take its text back only on OK. Saving is forwarded to Speichern, and the date link opens
-   * DlgKalender preset from the typed text.
+   * DlgKalender preset from the typed text; text that is no date, or a date the calendar cannot
+   * show, is reported to the user before the calendar opens.
    */
   using System;
   using System.Windows.Forms;
@@ -1240,14 +1241,16 @@
 
           /// <summary>
           /// Opens DlgKalender preset to the date already typed in txtInputDatumBearbeitetVon, if
-          /// it can be read, and writes the chosen date back on OK.
+          /// it can be read and lies within the calendar's range, and writes the chosen date back on
+          /// OK. Any other text is reported first; the calendar then opens with its default
+          /// selection.
           /// </summary>
           private void lblKalenderBearbeitetVon_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
           {
               DlgKalender d = new DlgKalender();
-              // f receives an error message, heading and information flag only if the typed text
-              // cannot be parsed.
-              Fehler f = new Fehler();
+              // f stays null while the field is empty or holds a date the calendar can show;
+              // otherwise it carries the message for the user.
+              Fehler f = null;
 
               try
               {
@@ -1258,19 +1261,40 @@
                   {
                       // Convert.ToDateTime parses with the current culture; text it cannot read
                       // throws FormatException, which skips the preselection.
-                      d.kalender.SelectionStart = Convert.ToDateTime(txtInputDatumBearbeitetVon.Text);
+                      DateTime datum = Convert.ToDateTime(txtInputDatumBearbeitetVon.Text);
+
+                      // SelectionStart throws ArgumentOutOfRangeException for a date outside
+                      // MinDate and MaxDate, so such a date is reported instead of assigned. Both
+                      // limits themselves are allowed.
+                      if (datum < d.kalender.MinDate || datum > d.kalender.MaxDate)
+                      {
+                          f = ErzeugeFehlerBearbeitetVon(
+                              "Bitte geben Sie bei 'Bearbeitet von' ein Datum zwischen "
+                              + d.kalender.MinDate.ToShortDateString() + " und "
+                              + d.kalender.MaxDate.ToShortDateString() + " ein");
+                      }
+                      else
+                      {
+                          d.kalender.SelectionStart = datum;
+                      }
                   }
               }
               catch (FormatException)
               {
-                  // On a parse failure only f's fields are set; execution continues past the catch
-                  // block and the calendar still opens.
-                  f.Meldung = "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein";
-                  f.Ueberschrift = "Ungültige Eingabe";
-                  f.IstInformation = true;
-              }
-
-              // The calendar opens whether or not the preselection succeeded.
+                  // Execution continues past the catch block, so the message below is shown and
+                  // the calendar still opens.
+                  f = ErzeugeFehlerBearbeitetVon("Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein");
+              }
+
+              // The message comes before the modal calendar, while the rejected text is still in
+              // the field.
+              if (f != null)
+              {
+                  ZeigeFehlerBearbeitetVon(f);
+              }
+
+              // The calendar opens whether or not the preselection succeeded, so the user can pick
+              // a proper date right after the message.
               d.ShowDialog();
 
               if (d.DialogResult == DialogResult.OK)
@@ -1281,5 +1305,31 @@
                   txtInputDatumBearbeitetVon.Text = d.kalender.SelectionStart.ToShortDateString();
               }
           }
+
+          /// <summary>
+          /// Builds the error for unusable text in txtInputDatumBearbeitetVon. Heading and
+          /// information flag are the same for every cause, only the message differs.
+          /// </summary>
+          private Fehler ErzeugeFehlerBearbeitetVon(string meldung)
+          {
+              Fehler f = new Fehler();
+
+              f.Meldung = meldung;
+              f.Ueberschrift = "Ungültige Eingabe";
+              f.IstInformation = true;
+
+              return f;
+          }
+
+          /// <summary>
+          /// Shows the error in a message box owned by this dialog and returns once the user has
+          /// confirmed it.
+          /// </summary>
+          private void ZeigeFehlerBearbeitetVon(Fehler f)
+          {
+              MessageBoxIcon symbol = f.IstInformation ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+
+              MessageBox.Show(this, f.Meldung, f.Ueberschrift, MessageBoxButtons.OK, symbol);
+          }
       }
   }
